When the 360 server reports a printer member of a toner-saving rule as changed, and that member already exists locally, the sync only logs it and moves on. If the member has been moved to another rule or another printer on the server, the local copy keeps the old assignment for good, because the last sync date still advances. The debug message even prints the server's rule as if the member already belonged to it. Stored members should follow the server's current printer and rule. Members the same report also removes should still simply be deleted.

Right now SavePrinterMembers walks the report's ChangedItems and looks up each one in membersFromDB by PrimaryKeyDC. If there is no match, it resolves the printer and rule against local rows and queues the item for AddBulk. If there is a match, it only writes a debug line, "Membro X já está associado à regra Y", and nothing else happens. The doc comment admits this: changed members that already exist "are logged and left as they are, not updated". In SyncMembers the last sync date is then saved from the report's ReportDate. So the next run asks only for changes after that date, and the server never mentions this member again unless it changes again. A reassignment made on the server is therefore lost locally for as long as the member lives.

The log line makes this worse. It prints saveTonerRuleMember.Rule.PrimaryKeyDC, which is the server's rule key and not the stored one. If the server moved member 12 from rule 3 to rule 5, the log says member 12 is already associated with rule 5, while the database still has it on rule 3.

The member entity's identity in this sync is its PrimaryKeyDC. The things that give it meaning are its Printer and its Rule, and LoadDependenciesFromPrinterMember already matches both by their own PrimaryKeyDC. So "changed" for a stored member means, in practice, that the printer key or the rule key differs from what the server now sends. I will compare exactly those two keys in a small private helper. A stored member whose Printer or Rule is null counts as changed, so it gets rebuilt rather than kept in a state the add path would never produce. RetrieveManyByPrimaryKeyDC probably loads both references, and that still has to be checked. If it does not, every reported member would be replaced each run. That is wasteful but still correct.

For persistence, the file only works with SaveTonerRulePrinterMembers through AddBulk and DeleteBulk, plus the retrieve methods. I do not want to lean on an update method I have not seen used. The members in membersFromDB were also loaded in a unit of work that is already disposed, so changing their Printer and Rule in place and hoping a later unit of work notices is fragile. A replacement therefore means deleting the stored member and adding the resolved server item. DeletePrinterMembers already does the delete part: it passes members loaded in that earlier unit of work straight to DeleteBulk. So this pattern is known to work.

The order matters. The stale members are deleted first, in their own unit of work. Then the existing AddBulk unit of work adds new and replacing members together. That way two rows with the same PrimaryKeyDC never exist side by side, whatever constraint the table has on that key. Suppose the delete succeeds and the add throws. SyncMembers never reaches SaveLastSyncDate, so the next run asks for the same changes again. That run finds those keys missing locally and adds them through the ordinary new-member path. The damage heals itself on the next successful run.

Resolution happens in the loop, before any unit of work opens. If the server points a member at a printer or rule that is not synced yet, LoadDependenciesFromPrinterMember throws SynchronizationException, just as for a new member. Nothing from the batch is deleted or added, and the date is kept. The comment on that exception currently says "none of this batch is added", which would now be incomplete. It has to say that nothing is deleted either. The header comment's remark that a missing rule or printer makes "the add step" throw needs the same widening.

The shared membersFromDB list is the awkward part. DeletePrinterMembers runs after SavePrinterMembers and uses that same list to find removed keys. If a key is in both ChangedItems and RemovedItems and I replaced it, the list would still hold the old object, which is already deleted. DeleteBulk would then be asked to delete it a second time. The way out is simple. A stored member whose key is also in RemovedItems is not replaced at all, because the delete step removes it anyway a moment later. With that rule, every object the delete step picks from membersFromDB is still in the database. I will note this on DeletePrinterMembers, so the link between the two steps is written down. RemovedItems is a collection of int keys, as its use in AddRange and in the foreach shows, so LINQ's Contains is enough for the check.

I deliberately leave one existing quirk alone. A key that is in both lists and not stored locally is still added, and it then survives the delete step because it is not in membersFromDB. That is today's behaviour for new members, and the task is about stored ones.

Here is the first example. Stored member 12 is on rule 3 with printer 40, and the report's ChangedItems holds member 12 on rule 5 with printer 40, with no removals. Today the loop finds the stored member, logs "Membro 12 já está associado à regra 5.", queues nothing, and the member stays on rule 3. With the change, the rule keys 3 and 5 differ and 12 is not in RemovedItems. So the server item is resolved against local rule 5 and printer 40, the stored member goes into the replace list, the resolved item goes into the add list, and the stale member is deleted. AddBulk then stores member 12 on rule 5.

Now the second example. The same stored member 12, with ChangedItems holding 12 on rule 5 and RemovedItems holding 12. Today nothing is added, and the delete step finds 12 in membersFromDB and deletes it. With the change, the new branch sees 12 in RemovedItems, logs that the member was also removed on the server and will not be updated, and leaves it. The delete step then deletes it exactly as before. The final state is the same, with no double delete.

A member whose printer and rule keys both match still falls into the original else branch and keeps its original log line. That message is now true: when it is printed, the server's rule really is the stored one. If nothing is new or replaced, both lists are empty. The delete block is skipped and AddBulk is skipped, as it is today. The comment on that skip needs rewording, because "every changed member already exists" no longer describes the only empty case.

The LoadDependenciesFromPrinterMember summary speaks of "the new member". It is now also used for replacing members, so that wording gets adjusted. Its behaviour does not change. GetPrintersFromDb already loads printers for every changed item's printer key, and GetRulesFromDb loads all rules. So a replacement finds its printer and rule without any extra query.

No caller sees a different signature. The IoC binding of ISaveTonerRulePrinterMembersSyncService to this class keeps working, because only private members and comments change apart from the sync outcome itself. A few things should be pinned down in tests against mocked unit-of-work repositories. A stored member with a different rule key is passed to DeleteBulk, and the resolved server item is passed to AddBulk. A member with a different printer key gets the same treatment. A member with matching keys touches neither. A member in both changed and removed lists is deleted exactly once, by the delete step. A replacement pointing at an unsynced rule throws SynchronizationException with no DeleteBulk call and no saved sync date.

@@ -2,9 +2,10 @@
  * Brings local printer membership of toner-saving rules in line with the changes the 360 server
  * reports since the stored last sync date. The flow starts by fetching that change report. It then
  * loads the local members whose keys the report mentions, along with all local rules, adds changed
- * members not yet stored, deletes removed members that are stored, and finally stores the report's
- * date as the new last sync date. The member list loaded once from the database is shared by the
- * add and delete steps. Rules and printers must already be synced locally, or the add step throws.
+ * members not yet stored, replaces stored members that the server now places on another printer or
+ * rule, deletes removed members that are stored, and finally stores the report's date as the new
+ * last sync date. The member list loaded once from the database is shared by the add and delete
+ * steps. Rules and printers must already be synced locally, or the add and replace steps throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// Adds changed server members whose PrimaryKeyDC is not yet stored; changed members that
-		/// already exist are logged and left as they are, not updated.
+		/// Adds changed server members whose PrimaryKeyDC is not yet stored. A changed member that
+		/// already exists is replaced when the server now points it at another printer or rule, and
+		/// left as it is when both still match. A stored member the report also lists as removed is
+		/// not replaced, since the delete step removes it anyway.
 		/// </summary>
 		private void SavePrinterMembers(ServerChangesReport<SaveTonerRulePrinterMember, int> printerServerChangesReport, List<SaveTonerRulePrinterMember> membersFromDB, List<SaveTonerRule> rulesFromDB)
 		{
@@ -94,6 +97,8 @@
 			var printersFromDB = GetPrintersFromDb(printerServerChangesReport);
 
 			var printerSaveTonerRuleMembersToAdd = new List<SaveTonerRulePrinterMember>();
+			// Stored members whose server version points at another printer or rule.
+			var printerSaveTonerRuleMembersToReplace = new List<SaveTonerRulePrinterMember>();
 
 			foreach (var saveTonerRuleMember in printerServerChangesReport.ChangedItems) 
 			{
@@ -101,11 +106,24 @@
 				if(member == null) 
 				{
 					_logger.Debug($"Adicionando membro {saveTonerRuleMember.PrimaryKeyDC} à regra {saveTonerRuleMember.Rule.PrimaryKeyDC}.");
-					// A SynchronizationException here leaves the loop before the unit of work is
-					// created, so none of this batch is added.
+					// A SynchronizationException here leaves the loop before any unit of work is
+					// created, so nothing in this batch is deleted or added.
 					var printerSaveTonerRuleMember = LoadDependenciesFromPrinterMember(saveTonerRuleMember, rulesFromDB, printersFromDB);
 					printerSaveTonerRuleMembersToAdd.Add(printerSaveTonerRuleMember);
 				}
+				else if (printerServerChangesReport.RemovedItems.Contains(saveTonerRuleMember.PrimaryKeyDC))
+				{
+					// Left for the delete step, which would otherwise get a member already replaced.
+					_logger.Debug($"Membro {saveTonerRuleMember.PrimaryKeyDC} também foi removido no servidor e não será atualizado.");
+				}
+				else if (HasMembershipChanged(member, saveTonerRuleMember))
+				{
+					_logger.Debug($"Atualizando membro {saveTonerRuleMember.PrimaryKeyDC} para a regra {saveTonerRuleMember.Rule.PrimaryKeyDC}.");
+					// Resolved like a new member, so the same SynchronizationException stops the batch.
+					var printerSaveTonerRuleMember = LoadDependenciesFromPrinterMember(saveTonerRuleMember, rulesFromDB, printersFromDB);
+					printerSaveTonerRuleMembersToReplace.Add(member);
+					printerSaveTonerRuleMembersToAdd.Add(printerSaveTonerRuleMember);
+				}
 				else 
 				{
 					_logger.Debug($"Membro {saveTonerRuleMember.PrimaryKeyDC} já está associado à regra {saveTonerRuleMember.Rule.PrimaryKeyDC}.");
@@ -115,9 +133,21 @@
 
 			_logger.Info("Persistindo modificações.");
 			
+			// Stale members go first, in their own unit of work, so a replacing member is never
+			// stored next to the one it replaces. If the add below fails, the last sync date is kept
+			// and the next run finds those keys missing locally and adds them as new members.
+			if (printerSaveTonerRuleMembersToReplace.Any())
+			{
+				_logger.Info($"Substituindo {printerSaveTonerRuleMembersToReplace.Count} membros alterados no servidor.");
+				using(var host360UnitOfWork = _host360UnitOfWorkFactory.Create())
+				{
+					host360UnitOfWork.SaveTonerRulePrinterMembers.DeleteBulk(printerSaveTonerRuleMembersToReplace);
+				}
+			}
+
 			using(var host360UnitOfWork = _host360UnitOfWorkFactory.Create()) 
 			{
-				// AddBulk is skipped when every changed member already exists.
+				// AddBulk is skipped when no changed member is new or replaced.
 				if (printerSaveTonerRuleMembersToAdd.Any()) 
 				{
 					host360UnitOfWork.SaveTonerRulePrinterMembers.AddBulk(printerSaveTonerRuleMembersToAdd);
@@ -127,6 +157,8 @@
 
 		/// <summary>
 		/// Deletes the local members whose PrimaryKeyDC appears in the report's removed keys.
+		/// Members replaced by the save step never have a removed key, so every member found here
+		/// in the shared list is still stored.
 		/// </summary>
 		private void DeletePrinterMembers(ServerChangesReport<SaveTonerRulePrinterMember, int> printerServerChangesReport, List<SaveTonerRulePrinterMember> membersFromDB)
 		{
@@ -176,9 +208,24 @@
 		}
 
 		/// <summary>
+		/// Compares a stored member with its server version by the PrimaryKeyDC of their printer and
+		/// rule. A stored member without a printer or rule counts as changed, so it is rebuilt.
+		/// </summary>
+		private bool HasMembershipChanged(SaveTonerRulePrinterMember memberFromDB, SaveTonerRulePrinterMember serverMember)
+		{
+			if (memberFromDB.Printer == null || memberFromDB.Rule == null)
+			{
+				return true;
+			}
+
+			return memberFromDB.Printer.PrimaryKeyDC != serverMember.Printer.PrimaryKeyDC
+				|| memberFromDB.Rule.PrimaryKeyDC != serverMember.Rule.PrimaryKeyDC;
+		}
+
+		/// <summary>
 		/// Replaces the Printer and Rule references on the server item with the locally stored
-		/// entities that have the same PrimaryKeyDC, so the new member points at existing local
-		/// rows. It changes and returns the same object.
+		/// entities that have the same PrimaryKeyDC, so a new or replacing member points at existing
+		/// local rows. It changes and returns the same object.
 		/// </summary>
 		private SaveTonerRulePrinterMember LoadDependenciesFromPrinterMember(SaveTonerRulePrinterMember saveTonerRuleMember, List<SaveTonerRule> rulesFromDB, List<Printer> printersFromDB)
 		{
